The commands that open the territory views are always enabled, even while the welcome or getting-started screen is showing or no valid congregation is loaded. The territories command itself is disabled in those states, so a user can reach the list, list and map, master map, campaigns and settings views, or swap the inner information, addresses, assignments and map views, when the area is meant to be closed. All nine commands should be available under the same conditions as the territories command. Code that opens these views directly, without the command, must keep working as it does today.

Each territory view property here hands back a RelayCommand built from a single argument, the Execute method. SelectTerritoriesListView does this, and so do the list and map, master map, campaigns and settings commands, and the four commands that swap the inner territory view. With no predicate, the command has nothing to ask when WPF queries it, so it reports itself as available at all times.

The comment inside SelectTerritoriesListView says as much: no predicate is supplied to it or to the other territory sub-commands, unlike the schedule and app commands. The doc comment on the field service guard adds that the same test is repeated in the other schedule guards and in the territories guard. So the door to the territory area is checked, and the rooms behind it are not. I read that as an omission rather than a design, because nothing in the comment gives a reason for the difference.

The consequence is more than cosmetic. The list command's Execute begins by putting the territories list text into MainHeading, and the list and map, campaigns and settings commands begin by changing the heading in the same way. If a button, menu item or key gesture bound to one of them is reachable while the welcome screen is up, invoking it starts moving the window into an area that is supposed to be closed. Whether every such binding is reachable from the welcome screen depends on the XAML and still has to be checked, but the command should give the right answer wherever it is bound.

Take the case where SelectedViewModel is WelcomeViewModel. Under the present lines, CanExecute on SelectTerritoriesListView is true, because there is no predicate to say otherwise. Under the new lines the predicate reaches the comparison with WelcomeViewModel, finds the two equal, and returns false, so the bound control goes grey. The congregation ID is not even consulted, since the conditions are joined with a short-circuiting and.

A second case is an ordinary schedule view being current while NWSDataObject has no congregation. Today SelectTerritoriesCampaignsView is still enabled. With the guard, the three view comparisons pass, the null-conditional chain produces null, and that null goes to HelperMethods.IsCongregationIDValid, which presumably rejects it, as the existing guards already rely on it to do. When a normal view is current and the ID is valid, the answer is true both before and after, so everyday use is unaffected.

I give every command its own CanSelect method, named after its Execute method and holding the whole condition on one line. A single shared predicate would be shorter, and it is tempting with nine identical bodies. But this class already pairs each guarded Execute with its own guard and repeats the test, as the field service doc comment openly says. Introducing a shared method only for the territory commands would leave two conventions side by side, and folding the schedule guards into it would touch commands that have nothing wrong with them.

I also consider putting the test at the top of the Execute methods and returning early. That would stop the navigation, but the control would still look enabled and do nothing when clicked, which is worse feedback than a disabled one. It would also alter direct calls. Other parts of the view model call SelectTerritoriesListViewExecute and SelectTerritoriesSettingsViewExecute without going through a command, and they must get exactly what they get now. Keeping the check in the predicate leaves those methods and their signatures alone.

The four inner commands deserve a separate thought, because, apart from a button style refresh for addresses and an image load for the map, they only set SelectedTerritorySubViewModel and its companion value, and do not replace the main view. I still include them. They serve the territory area only, the addresses command also refreshes a button style, and leaving them permanently enabled would keep the same inconsistency one level down. While a territory view is open in the normal way, the current view model is neither of the two introductory ones and the congregation ID has presumably passed the territories guard already, so these commands remain usable where they belong.

SelectTerritoryAddressesViewExecute is public, probably because something outside this class calls it. Its accessibility and behaviour stay as they are. The new guard for it sits between the property and the doc comment, so that comment remains attached to the method it describes, and its claim about being the only public sub-view Execute method still holds because the guard is private.

No new state or notification is needed. The two-argument form of RelayCommand is what the parameterless commands elsewhere in this class already use, so the predicate is re-evaluated for the territory commands by the same mechanism as for those. The cost is a few reference comparisons and one ID check per query, and WPF can query often, but that is the price the schedule commands already pay.

Two comments become untrue and have to follow. The one in SelectTerritoriesListView that says no predicate is supplied goes away, and a summary on the new list guard explains that it matches the territories guard and does not affect direct calls to Execute. The field service doc comment, which names where the test is repeated, has to mention the territory view guards as well. I also leave a short remark at the first inner guard, saying why a command that only swaps an inner view carries the full test.

A test should pin down, for each of the nine commands, that CanExecute is false when SelectedViewModel is null, when it is WelcomeViewModel, when it is GettingStartedViewModel, and when the congregation is missing, and that it is true for any other view with a valid ID. It is also worth asserting that each one agrees with SelectTerritoriesView in all of those states, since that agreement is the actual requirement.

@@ -37,8 +37,8 @@
         /// getting-started view model, and the congregation ID passes
         /// HelperMethods.IsCongregationIDValid; the null-conditional chain hands that check null
         /// when the data object or congregation is missing. The parameter plays no part in the
-        /// result, and the same test is repeated in the other schedule guards and the territories
-        /// guard.
+        /// result, and the same test is repeated in the other schedule guards, the territories
+        /// guard, and the guards of the territory main views and sub-views.
         /// </summary>
         private bool CanSelectFieldServiceScheduleViewExecute(bool? fromNavigationButtons = false)
         {
@@ -335,9 +335,17 @@
 
         public ICommand SelectTerritoriesListView
         {
-            // No CanExecute predicate is supplied to this command or to the other territory
-            // sub-commands, unlike the schedule and app commands.
-            get { return new RelayCommand(SelectTerritoriesListViewExecute); }
+            get { return new RelayCommand(SelectTerritoriesListViewExecute, CanSelectTerritoriesListViewExecute); }
+        }
+        /// <summary>
+        /// Applies the same test as the territories guard, so that no territory view can be opened
+        /// by command while the territories command itself is disabled. The guards of the other
+        /// territory main views and sub-views repeat it. Code that calls an Execute method directly
+        /// does not pass through these guards.
+        /// </summary>
+        private bool CanSelectTerritoriesListViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoriesListViewExecute()
         {
@@ -380,7 +388,11 @@
 
         public ICommand SelectTerritoriesListAndMapView
         {
-            get { return new RelayCommand(SelectTerritoriesListAndMapViewExecute); }
+            get { return new RelayCommand(SelectTerritoriesListAndMapViewExecute, CanSelectTerritoriesListAndMapViewExecute); }
+        }
+        private bool CanSelectTerritoriesListAndMapViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoriesListAndMapViewExecute()
         {
@@ -436,7 +448,11 @@
 
         public ICommand SelectTerritoriesMasterMapView
         {
-            get { return new RelayCommand(SelectTerritoriesMasterMapViewExecute); }
+            get { return new RelayCommand(SelectTerritoriesMasterMapViewExecute, CanSelectTerritoriesMasterMapViewExecute); }
+        }
+        private bool CanSelectTerritoriesMasterMapViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoriesMasterMapViewExecute()
         {
@@ -453,7 +469,11 @@
 
         public ICommand SelectTerritoriesCampaignsView
         {
-            get { return new RelayCommand(SelectTerritoriesCampaignsViewExecute); }
+            get { return new RelayCommand(SelectTerritoriesCampaignsViewExecute, CanSelectTerritoriesCampaignsViewExecute); }
+        }
+        private bool CanSelectTerritoriesCampaignsViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoriesCampaignsViewExecute()
         {
@@ -471,7 +491,11 @@
 
         public ICommand SelectTerritoriesSettingsView
         {
-            get { return new RelayCommand(SelectTerritoriesSettingsViewExecute); }
+            get { return new RelayCommand(SelectTerritoriesSettingsViewExecute, CanSelectTerritoriesSettingsViewExecute); }
+        }
+        private bool CanSelectTerritoriesSettingsViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoriesSettingsViewExecute()
         {
@@ -485,7 +509,13 @@
 
         public ICommand SelectTerritoryInformationView
         {
-            get { return new RelayCommand(SelectTerritoryInformationViewExecute); }
+            get { return new RelayCommand(SelectTerritoryInformationViewExecute, CanSelectTerritoryInformationViewExecute); }
+        }
+        private bool CanSelectTerritoryInformationViewExecute()
+        {
+            // The sub-view commands only swap the inner territory view, but they belong to the
+            // territory area and so are available only when that area can be opened.
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoryInformationViewExecute()
         {
@@ -495,7 +525,11 @@
 
         public ICommand SelectTerritoryAddressesView
         {
-            get { return new RelayCommand(SelectTerritoryAddressesViewExecute); }
+            get { return new RelayCommand(SelectTerritoryAddressesViewExecute, CanSelectTerritoryAddressesViewExecute); }
+        }
+        private bool CanSelectTerritoryAddressesViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         /// <summary>
         /// This is the only sub-view Execute method that is public. It also refreshes the address
@@ -510,7 +544,11 @@
 
         public ICommand SelectTerritoryAssignmentsView
         {
-            get { return new RelayCommand(SelectTerritoryAssignmentsViewExecute); }
+            get { return new RelayCommand(SelectTerritoryAssignmentsViewExecute, CanSelectTerritoryAssignmentsViewExecute); }
+        }
+        private bool CanSelectTerritoryAssignmentsViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoryAssignmentsViewExecute()
         {
@@ -520,7 +558,11 @@
 
         public ICommand SelectTerritoryMapView
         {
-            get { return new RelayCommand(SelectTerritoryMapViewExecute); }
+            get { return new RelayCommand(SelectTerritoryMapViewExecute, CanSelectTerritoryMapViewExecute); }
+        }
+        private bool CanSelectTerritoryMapViewExecute()
+        {
+            return SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
         private void SelectTerritoryMapViewExecute()
         {
